When a test goes wrong at the HTTP level, the helpers in the test server class give messages that say almost nothing. A GET that fails reports only a status such as 404, without the URL or what the server answered. A GET or POST whose answer is not JSON fails with a bare parser message like "'<' is an invalid start of a value", with no hint of the request or the body. A server or listener that cannot start does not say which one or on which port. The messages should name the request, the status and the start of the body, or the thing that failed to start.

The helpers here sit between most tests and the running program. `Get` calls `GetStringAsync`, which throws `HttpRequestException` on any non-success status with a generic message holding only the code. `Post` reads the body whatever the status and hands it straight to `JsonDocument.Parse`. `Start` and `Listen` both call `app.StartAsync().GetAwaiter().GetResult()` with nothing around it. All three failure paths raise exceptions that are correct in type but poor in text. When such a message shows up in a test report, nothing says which URL was asked for or what came back.

Take two examples. A `Server.Get("/api/lic")` that gets a 404 today fails with "Response status code does not indicate success: 404 (Not Found)." After the change it should read "GET /api/lic answered 404 NotFound with an empty body". A `Server.Post("/api/db-test", ...)` answered with a 500 and an HTML error page today fails with the reader's "'<' is an invalid start of a value. LineNumber: 0 | BytePositionInLine: 0." After the change the message starts with "POST /api/db-test answered 500 InternalServerError with \"<h1>...\", which is not JSON:" and then keeps the parser's own text, so no detail is lost.

I keep the exception types the tests may depend on. `Get` still throws `HttpRequestException` on a failing status. I use the constructor that takes a status code, so `StatusCode` is still set as `EnsureSuccessStatusCode` sets it today. A body that will not parse still throws `JsonException`, now with the original as the inner exception. `Post` keeps its present rule of parsing the body whatever the status. The store tests post wrong passwords to `/api/db-test` and read the JSON that comes back, so a status check there would break them. Only the parse failure gets the new message.

To read the body on a failing GET I switch from `GetStringAsync` to `GetAsync` and read the content myself. On success the parsed result is the same. The parsing for GET and POST goes into one small private `Parse` that takes the method, URL, status and body. A private `Describe` formats the status as its number and its name, followed by the body. The body is cut at 300 characters with "..." after it, so a large error page does not flood the report. An empty body is spelled out as "an empty body", because a pair of empty quotes is easy to misread.

Startup failures go through a private `Begin`. It runs `StartAsync` and wraps any failure in an `InvalidOperationException` that says what was being started: "the program's server on port N" for `Start`, and "the test listener at http://127.0.0.1:N" for `Listen`. I accept the change of type here. No test catches a failed start; it only needs to see it, and the inner exception keeps the original type and stack. The reflection call to `BuildServer` stays unwrapped. A `TargetInvocationException` there already carries the program's own exception, and wrapping it again adds nothing.

There are edge cases. An empty body on a successful GET goes to `JsonDocument.Parse("")`, which throws a `JsonException`. The `catch (JsonException)` covers that, so the message says "200 OK with an empty body, which is not JSON". I compare the body length to the limit strictly, so a body of exactly 300 characters is shown whole, with no "...". If `Start` throws, `_http` stays null exactly as before, and the next use of `Http` tries again.

The other option the code suggests is to call `EnsureSuccessStatusCode` in `Get` and add context in a catch. But by the time that throws, the body has not been read and the response is already behind us. Reading first and then deciding keeps it to one request and one read.

Nothing outside this class has to change. `Get`, `Post`, `Listen`, `Http`, `FreePort`, `ClosedConn` and `DefaultConn` keep their names and signatures. The new helpers are private. `Db.Exec` is untouched. The messages matter most in a few places. One is the search test that points `Database.ConnStr` at `ClosedConn()` and then calls the API: a wrong status there now shows the server's answer. Another is an API route that answers with an HTML page, where the HTML now appears in the message instead of a parser position.

A test should pin down three things. A `Get` against a `Listen` listener that answers `Results.StatusCode(404)` throws `HttpRequestException` with `StatusCode` 404 and a message containing the URL. A `Post` to a listener that answers plain text throws `JsonException` whose message contains "not JSON" and the text. A body longer than 300 characters appears cut, with "..." at the end.

@@ -28,7 +28,7 @@
         Program.Port = FreePort();
         var build = typeof(Program).GetMethod("BuildServer", BindingFlags.NonPublic | BindingFlags.Static)!;
         var app = (WebApplication)build.Invoke(null, new object[] { Array.Empty<string>() })!;
-        app.StartAsync().GetAwaiter().GetResult();
+        Begin(app, $"the program's server on port {Program.Port}");
         return new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{Program.Port}/") };
     }
 
@@ -41,16 +41,21 @@
     /// <summary>A database address where nothing listens.</summary>
     public static string ClosedConn() => $"Server=127.0.0.1;Port={FreePort()};Database=dornetra;Uid=price_user;Pwd=CHANGE_ME;Connection Timeout=3;";
 
+    /// <summary>GET as JSON; a failing status throws with the request, the status and the body in the message.</summary>
     public static JsonElement Get(string url)
     {
-        var body = Http.GetStringAsync(url).GetAwaiter().GetResult();
-        return JsonDocument.Parse(body).RootElement;
+        var r = Http.GetAsync(url).GetAwaiter().GetResult();
+        var body = r.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+        if (!r.IsSuccessStatusCode)
+            throw new HttpRequestException($"GET {url} answered {Describe(r.StatusCode, body)}", null, r.StatusCode);
+        return Parse("GET", url, r.StatusCode, body);
     }
 
+    /// <summary>POST as JSON, whatever the status; a body that is not JSON throws with the request, the status and the body in the message.</summary>
     public static JsonElement Post(string url, string json)
     {
         var r = Http.PostAsync(url, new StringContent(json)).GetAwaiter().GetResult();
-        return JsonDocument.Parse(r.Content.ReadAsStringAsync().GetAwaiter().GetResult()).RootElement;
+        return Parse("POST", url, r.StatusCode, r.Content.ReadAsStringAsync().GetAwaiter().GetResult());
     }
 
     /// <summary>A loopback HTTP listener of the test's own, answering every request with reply.</summary>
@@ -60,8 +65,30 @@
         var app = WebApplication.Create();
         app.Urls.Add(url);
         app.Map("/{**path}", reply);
-        app.StartAsync().GetAwaiter().GetResult();
+        Begin(app, $"the test listener at {url}");
         return (app, url);
+    }
+
+    /// <summary>The body as JSON; when it is not, a message naming the request, the status and what came back.</summary>
+    static JsonElement Parse(string method, string url, HttpStatusCode status, string body)
+    {
+        try { return JsonDocument.Parse(body).RootElement; }
+        catch (JsonException e) { throw new JsonException($"{method} {url} answered {Describe(status, body)}, which is not JSON: {e.Message}", e); }
+    }
+
+    /// <summary>A status with its number and name, and the start of the body, for failure messages.</summary>
+    static string Describe(HttpStatusCode status, string body)
+    {
+        const int Max = 300;
+        var shown = body.Length > Max ? body[..Max] + "..." : body;
+        return $"{(int)status} {status} with " + (shown.Length == 0 ? "an empty body" : $"\"{shown}\"");
+    }
+
+    /// <summary>Starts app; a failure says what was being started.</summary>
+    static void Begin(WebApplication app, string what)
+    {
+        try { app.StartAsync().GetAwaiter().GetResult(); }
+        catch (Exception e) { throw new InvalidOperationException($"Could not start {what}: {e.Message}", e); }
     }
 }
 
